When OK saves a dialog's changes and an open browser form then fails to refresh, the dialog treats the whole operation as a failed save. The user sees a save warning and the dialog stays open, although the data is already stored. Browsers later in the loop are not refreshed either. A refresh failure should not change the outcome of a save that has succeeded: the dialog should finish as after any good save, the remaining browsers should still refresh, and the user should get one warning naming the lists that could not be refreshed.

OnFormOK does two different jobs inside one try block. It awaits AcceptChangesAsync, and then it walks the open forms and calls RecRefreshCommand on the browsers whose type is in BrowserTypes. Only after both does it reach success = true. The first job decides whether the user's data is stored. The second only brings other windows up to date.

The cause of the problem is that both jobs share the same catch clauses. An exception from RecRefreshCommand skips success = true and lands in handlers that are written for save errors. According to the header comment, each save error is shown as a warning and keeps the dialog open. The user is therefore told that a save went wrong when AcceptChangesAsync has already completed.

The concurrency handler makes this worse than a misleading message. If a refresh throws DBConcurrencyException, the catch passes it to ReconcileError, which is meant for conflicts during the save. The default ReconcileError probably calls RejectChanges, so a rollback would start for changes that are already accepted. Dialogs such as InvoiceMailerSettingsCXForm override RejectChanges, and such an override has no reason to expect a call at that moment.

Take an example with two open browsers, both of listed types, captioned "Partners" and "Invoices" and visited in that order. AcceptChangesAsync completes, and the refresh of "Partners" throws with the message "Timeout expired". In the present code the exception leaves the foreach, "Invoices" is never refreshed, and success = true is not executed. The dialog stays open over data that is already saved.

With the new code, the same input puts "Partners: Timeout expired" into the failures list, and the loop goes on to refresh "Invoices". After the loop a single warning shows that one line. Control then returns to OnFormOK, which reaches success = true and ends as it does after any successful save. If both browsers fail, the warning has two lines, one for each caption.

The smallest alternative is to set success = true directly after the await and leave the loop where it is. The dialog would then finish correctly, but the exception would still reach the save handlers, so the user would still read a save warning and ReconcileError could still run. The first failure would also still end the loop. I need the refresh errors to be caught where they occur, not just a different value in the flag.

Another option is to run the refresh after the finally block, once all the save handling is over. However, the summary of OnFormOK says that IsUpdating stays true until that block, so the refresh runs today while IsUpdating is true. Something in a browser or in the base form probably reads that property, and I do not want to change it as a side effect. OnFormOK is also async void, so an exception outside the try would have no handler at all. I therefore keep the call at its present position, and RefreshBrowsers does its own catching.

I use two levels of error handling. RefreshBrowser deals with one form, so a failure there cannot stop the loop. RefreshBrowsers has an outer catch around the whole walk, because copying OpenBaseForms.OpenHandles can itself throw if another thread changes the map during the copy. That error also belongs to the refresh and not to the save, so its message goes into the same failures list.

The existing code handles browsers that live on another thread through InvokeRequired and Invoke, and I keep that. The failure text needs the browser's caption, and reading Text from a foreign thread is best avoided. For that reason the inner try and catch sit inside the delegate that runs on the browser's own thread. Adding to failures from there is safe, because Invoke blocks the calling thread until the delegate has finished.

A browser can also close between the IsDisposed check and the refresh. At present, the resulting exception would count as a failed save. In the new code the filter on the inner catch lets the exception through when the form is disposed, and the outer catch in RefreshBrowser then ignores it, because a closed list has nothing left to refresh. If Invoke fails while the form is still alive, the message is recorded without a caption.

The warning text consists only of captions and exception messages. The save text in CMessageBox would be wrong here, and a new localized sentence would need a resource outside this class. The caption before each message is what tells the user that a list is affected and not the record. One consequence is that an SqlException from a refresh now appears as its plain message in this warning, instead of going through the save error handling.

Several things stay as they are. The type test is still an exact match in BrowserTypes combined with the IsSubclassOf check, so types derived from a listed type are still not refreshed. An empty BrowserTypes still means that no form is touched. A concurrency error that ReconcileError accepts still sets success without any refresh, because this change is about refresh failures and not about when a refresh is due. ScannersCXDialog calls OnFormOK directly, and its call needs no change, because the signature is the same.

The comments have to follow the behaviour. The header and the BrowserTypes summary should say that a refresh error does not affect the save result. The summary of OnFormOK claims that exceptions after the await land in its catches, which is no longer true for the refresh. The comment above success = true and the one in the concurrency handler should also mention the refresh case, since a later reader could easily merge the two kinds of error again.

A test should use a dialog whose AcceptChangesAsync succeeds and two open browsers of listed types, the first of which throws in RecRefreshCommand. It should pin down that the second browser is refreshed, that one warning with the first browser's caption appears, and that the dialog finishes as successful. A second case should throw DBConcurrencyException from the refresh and check that ReconcileError is not called. A third should throw the same exception from AcceptChangesAsync and check that ReconcileError is still called and that no browser is refreshed.

@@ -2,7 +2,8 @@
  * Base dialog that turns an OK press into a save and a cancel into a confirmed rollback. OnFormOK
  * validates, asks HasChanges, runs OnValidate and AcceptChangesAsync, then refreshes any open
  * browser forms whose type is listed in BrowserTypes. Each save error is shown as a warning and
- * keeps the dialog open. AbortCancel asks for confirmation only when HasChanges reports changes,
+ * keeps the dialog open. A refresh error is shown as a warning too, but it does not affect the
+ * result of the save. AbortCancel asks for confirmation only when HasChanges reports changes,
  * then calls RejectChanges and closes. Derived forms must override AcceptChanges, RejectChanges
  * and HasChanges unless ReadOnly is set, because the base versions throw.
  */
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Azon browser form típusok, amelyek nyitott példányain sikeres mentés után a RecRefreshCommand meghívódik.
+        /// A frissítés hibája a mentés eredményét nem befolyásolja, csak figyelmeztetés jelenik meg róla.
         /// </summary>
         protected readonly List<Type> BrowserTypes = new List<Type>();
 
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// async void, so a caller cannot await the save. Exceptions thrown before or after the
-        /// await still land in the catches below. IsUpdating stays true until the finally block.
+        /// await still land in the catches below, except those of the browser refresh, which
+        /// RefreshBrowsers reports itself. IsUpdating stays true until the finally block.
         /// </summary>
         protected override async void OnFormOK()
         {
@@ -209,34 +212,19 @@
                         await AcceptChangesAsync();
 
                     // Ha szükséges, akkor a listagridek frissítése
-                    if (BrowserTypes.Count > 0)
-                    {
-                        // The open-handle map is copied before looping, so a form opening or
-                        // closing during a refresh cannot break the enumeration.
-                        Dictionary<IntPtr, Form> openFormHandles = new Dictionary<IntPtr, Form>(OpenBaseForms.OpenHandles);
-                        foreach (Form formbase in openFormHandles.Values)
-                            if (!formbase.IsDisposed)
-                            {
-                                Type formType = formbase.GetType();
-                                // Requires both an exact type match in BrowserTypes and a
-                                // CXBrowserBase subclass. Derived types of a listed type are not
-                                // refreshed.
-                                if (BrowserTypes.Contains(formType) && formType.IsSubclassOf(typeof(CXBrowserBase)))
-                                    if (formbase.InvokeRequired)
-                                        formbase.Invoke(new MethodInvoker((formbase as CXBrowserBase).RecRefreshCommand));
-                                    else
-                                        (formbase as CXBrowserBase).RecRefreshCommand();
-                            }
-                    }
+                    // The changes are already accepted here, so RefreshBrowsers catches the refresh
+                    // errors itself and keeps them away from the save error handlers below.
+                    RefreshBrowsers();
                 }
                 // Reached with no save at all when HasChanges is false, so OK on an unchanged
-                // dialog still closes it.
+                // dialog still closes it. A failed browser refresh does not prevent it either.
                 success = true;
             }
             catch (DBConcurrencyException dbcx)
             {
                 // Only a concurrency error that ReconcileError reports as handled counts as a
-                // successful save.
+                // successful save. Concurrency errors of the browser refresh do not arrive here, so
+                // ReconcileError is not called for changes that are already saved.
                 if (ReconcileError(dbcx)) success = true;
             }
             catch (InvalidValueException ex)
@@ -301,6 +289,76 @@
                 }
                 else
                     Activate();
+            }
+        }
+        /// <summary>
+        /// Calls RecRefreshCommand on the open browser forms whose type is in BrowserTypes. OnFormOK
+        /// runs it after the changes are accepted, so errors are collected here and shown in one
+        /// warning instead of being passed on to the save error handlers.
+        /// </summary>
+        private void RefreshBrowsers()
+        {
+            if (BrowserTypes.Count == 0)
+                return;
+
+            List<string> failures = new List<string>();
+            try
+            {
+                // The open-handle map is copied before looping, so a form opening or closing during
+                // a refresh cannot break the enumeration.
+                Dictionary<IntPtr, Form> openFormHandles = new Dictionary<IntPtr, Form>(OpenBaseForms.OpenHandles);
+                foreach (Form formbase in openFormHandles.Values)
+                {
+                    if (formbase.IsDisposed)
+                        continue;
+
+                    Type formType = formbase.GetType();
+                    // Requires both an exact type match in BrowserTypes and a CXBrowserBase
+                    // subclass. Derived types of a listed type are not refreshed.
+                    if (BrowserTypes.Contains(formType) && formType.IsSubclassOf(typeof(CXBrowserBase)))
+                        RefreshBrowser(formbase as CXBrowserBase, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, the open-handle map changed while it was being copied.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+                CMessageBox.Warning(this, string.Join(Environment.NewLine, failures));
+        }
+        /// <summary>
+        /// Refreshes one browser on its own thread. An error is added to failures, so the remaining
+        /// browsers can still be refreshed.
+        /// </summary>
+        private static void RefreshBrowser(CXBrowserBase browser, List<string> failures)
+        {
+            // The catch is inside the delegate, so the caption is read on the browser's thread.
+            MethodInvoker refresh = () =>
+            {
+                try
+                {
+                    browser.RecRefreshCommand();
+                }
+                catch (Exception ex) when (!browser.IsDisposed)
+                {
+                    failures.Add($"{browser.Text}: {ex.Message}");
+                }
+            };
+
+            try
+            {
+                if (browser.InvokeRequired)
+                    browser.Invoke(refresh);
+                else
+                    refresh();
+            }
+            catch (Exception ex)
+            {
+                // A browser that was closed in the meantime has nothing left to refresh.
+                if (!browser.IsDisposed)
+                    failures.Add(ex.Message);
             }
         }
         /// <summary>
